Any code that needs account types has to take the whole repository contract. A screen that only looks types up is therefore also handed deletion and the transaction commit, and a helper that stores a few objects can end a transaction it does not own.

Let consumers ask for read access alone, or for storing and removing the objects they hold, without getting more. Deleting by condition and committing must stay with the full repository contract. Everything that works against the full contract today must keep compiling and behaving the same.

Today a single interface, IAccountTypeRepository, describes everything that can be done with account types. Its summary says so: it holds the signatures of all methods defined in AccountTypeRepository. Reading by GetById, inserting, deleting a list, deleting by a condition string and CommitChanges all sit side by side. There is no smaller type a consumer can name in a constructor or a method parameter, so the signature of a consumer says nothing about what it intends to do.

That matters most at two points. Delete(string conditionString) removes whatever complies with a condition, so it can touch rows the caller never loaded. CommitChanges calls Commit for the current transaction, so whoever holds the repository can end work that another piece of code started. A method that only needs the name of an account type has both within reach, and the compiler has no way to object.

The existing members already fall into groups, so I split the contract along those lines. IAccountTypeReader takes the reading methods, from the Find region down to GetById. IAccountTypeWriter takes Insert, Update and the two Delete overloads that receive objects. IAccountTypeRepository extends both and itself declares only the delete by condition and the commit. No method gets a new signature, and the full contract still offers the same set of operations.

I considered putting all three Delete overloads on the writer, since they share a name and a region. I decide against it because they are different in kind. Delete(List<AccountType> accountTypeList) acts on objects the caller already has in hand, while the string version acts on a criterion. A helper that is trusted with a few objects does not need the second. The price is that the overloads live in two interfaces, which the language handles well as long as the signatures differ.

The other obvious route is a read-only wrapper class around the repository. It would need a forwarding method for each read and someone to construct it, and all it would add is protection against a deliberate cast. The aim here is to make intent visible and to catch accidental use at compile time, and an interface does that with no runtime code. I accept that code holding a reader can still cast it back to IAccountTypeRepository if the object implements it.

The existing consumer I know of is the account type service base. It keeps a field of type IAccountTypeRepository, initialised with a new AccountTypeRepository, and calls GetAll, GetById, Find, Insert, Update, Delete and CommitChanges through it. Members inherited from a base interface are found through the derived one, so each of those calls binds to the same signature as before. The field keeps its type and needs no change.

Take accountTypeRepository.Delete(_accountType) from that service. Under the present lines the compiler chooses the overload taking an AccountType from a single interface. Under the new lines it first looks at the string overload declared on IAccountTypeRepository, finds that an AccountType does not convert to string, and goes on to the inherited overloads, where the AccountType one applies. The result is the same call. A string argument such as "AccountTypeId = 3" binds to the condition overload both before and after.

Now take a lookup helper with one parameter. Today that parameter has to be IAccountTypeRepository, and inside the helper both GetById(3) and CommitChanges() compile. With the parameter typed as IAccountTypeReader, GetById(3) still compiles and CommitChanges() is a compile error, because the reader does not declare it. A caller that holds the full repository can pass it straight in, since IAccountTypeRepository converts implicitly to either smaller interface.

On the implementing side, a class that lists IAccountTypeRepository and implements its members as public methods also satisfies the two base interfaces without being touched. AccountTypeRepository is probably written that way, but it has to be checked. If it implements a moved member explicitly, under the name IAccountTypeRepository.GetById for example, that qualifier would have to name the reader instead. Likewise, reflection over the declared methods of IAccountTypeRepository alone would now return only the two that stay there. I expect no such code, but a search is worthwhile. Assemblies that use the interface should be rebuilt together with it.

The comments need care because the old summary becomes false where it stands. The first interface in the file is now the reader, so its summary speaks about reading only. The sentence about all methods of AccountTypeRepository moves to the full contract and says that it holds together with the interfaces it extends. The writer's remarks point to CommitChanges as the place where the transaction is committed, and I avoid claiming there when an individual insert or delete reaches the database, as that is up to the implementation. The closing comments name their interface, since three of them now end in the same file.

There is no new runtime behaviour to test, so the compiler does most of the checking: the solution has to build with the service and the repository class unchanged. A small test can pin the contract down by assigning an AccountTypeRepository to each of the three interface types. It can also check by reflection that neither the reader nor the writer exposes CommitChanges or a Delete taking a string. That second check is the useful one, because it fails if someone later moves one of those members down for convenience.

@@ -7,9 +7,13 @@
 namespace Quamelor.DataAccess
 {
 	/// <summary>
-	/// This interface contains the signatures of all methods defined in <see cref="T:Quamelor.DataAccess.AccountTypeRepository"/>.
+	/// This interface contains the signatures of the methods that read <see cref="AccountType"/> objects.
 	/// </summary>
-	public interface IAccountTypeRepository
+	/// <remarks>
+	/// Code that only looks account types up should depend on this interface
+	/// instead of the full <see cref="IAccountTypeRepository"/>.
+	/// </remarks>
+	public interface IAccountTypeReader
 	{
  		#region METHOD Find 
 		///<summary>
@@ -44,6 +48,18 @@
 		AccountType GetById(int accountTypeId, params string[] attachedProperties);
 		#endregion 
 		
+	} // End of Interface IAccountTypeReader
+
+	/// <summary>
+	/// This interface contains the signatures of the methods that insert, update and delete
+	/// <see cref="AccountType"/> objects held by the caller.
+	/// </summary>
+	/// <remarks>
+	/// It offers no way to commit the current transaction. That is left to the code that holds
+	/// the full repository, see <see cref="IAccountTypeRepository.CommitChanges"/>.
+	/// </remarks>
+	public interface IAccountTypeWriter
+	{
    		#region METHOD Insert 
 		/// <summary>
 		///		Inserts a <see cref="T:Quamelor.Entities.AccountType"/> object into the database.
@@ -79,10 +95,28 @@
 		///		Deletes a collection of <see cref="T:Quamelor.Entities.AccountType"/> objects from the database.
 		/// </summary>
 		void Delete(List<AccountType> accountTypeList);
-		
+		#endregion
+
+	} // End of Interface IAccountTypeWriter
+
+	/// <summary>
+	/// This interface contains, together with the interfaces it extends, the signatures of all
+	/// methods defined in <see cref="AccountTypeRepository"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only the operations that reach beyond the objects held by the caller are declared here:
+	/// deleting by condition and committing the current transaction. Code that needs neither
+	/// should depend on <see cref="IAccountTypeReader"/> or <see cref="IAccountTypeWriter"/>.
+	/// </remarks>
+	public interface IAccountTypeRepository : IAccountTypeReader, IAccountTypeWriter
+	{
+		#region METHOD Delete by condition
 		/// <summary>
 		///		Deletes a list of <see cref="AccountType"/> objects from the database that comply a condition.
 		/// </summary>
+		/// <remarks>
+		///		Not part of <see cref="IAccountTypeWriter"/>, because it can delete rows the caller never loaded.
+		/// </remarks>
 		void Delete(string conditionString);
 		#endregion
 				
@@ -90,9 +124,13 @@
 		///<summary>
 		///		Calls Commit method for the Current transaction
 		///</summary>
+		///<remarks>
+		///		Not part of <see cref="IAccountTypeWriter"/>, so that code given only a writer
+		///		cannot end a transaction it does not own.
+		///</remarks>
 		void CommitChanges();
 
 		#endregion 
 		
-	} // End of Interface
+	} // End of Interface IAccountTypeRepository
 } // End of namespace
